Starting a scene or waiting out a load runs frames until loading ends, the game waits for the player, the game asks to quit, or a fixed number of frames has passed. The caller cannot tell which of these happened. A level whose loading never finishes looks the same as one that loaded. The frame budget just runs out, and the test or command goes on against a half-loaded scene.

Starting and settling should report why they stopped, and a time-out should be distinguishable from a finished load. Existing callers that ignore the outcome must keep working unchanged.

Today `Settle` runs one frame, then keeps running frames while `IsLoading()` holds, `WaitsForPlayer()` does not, and `Player.QuitRequested` is false. It stops after `maxFrames` more frames, 3000 by default. It returns nothing, and `Start` ends by calling it and returning nothing either. Four different endings collapse into one silent return: the load finished, the load waits for the starting camp to be placed, the game asked to quit, or the budget ran out. The last one is the dangerous one. The loop simply stops testing its condition once `i` reaches `maxFrames`, so a load that hangs costs 3001 frames and then looks exactly like success.

I want the outcome as a value rather than an exception. Throwing on time-out would change what today's callers get. Those callers include the test fixtures calling `Game.Start(Level.SceneName)` and friends, and the command path calling `Game.Settle()` as a plain statement. The task asks those to keep working as they are. I therefore add a small enum nested in `Game` naming the four endings: loaded, waits for player, quit, timed out. `Settle` and `Start` return it. A change from `void` to a value leaves every statement call compiling and behaving as before. Anyone who cares can compare the result, and a test can assert that the level actually loaded instead of trusting the budget.

One alternative is a separate property recording the last outcome. That would be global state that outlives the call and can go stale between `Start` and a later `Settle`, so returning the value is cleaner. Another is a bool saying "settled or not". That cannot separate a quit from a finished load, and the program entry already has to recheck `Player.QuitRequested` after `Start` because nothing tells it why starting ended.

To classify the ending without running frames differently, I move the stop test into a private helper. It returns the reason frames need not run any more, or null while the load still needs them. It checks quit first. Then, if nothing is loading, the result is loaded. Then, if the load waits for the player, the result is waits for player. The order only matters when several hold at once. A quit should win over anything. A scene that is no longer loading counts as loaded even if build mode happens to be placing something, because `WaitsForPlayer` is described as the loading waiting for the player.

The loop keeps the old shape. One frame first, then for each `i` below `maxFrames` the helper is asked and a frame is run only when it says to go on. That runs exactly the frames the old condition ran: any stop reason ends the loop where the old conjunction turned false, and the loop still ends at `maxFrames`. After the loop I ask the helper once more. If the last frame happened to finish the load, the result is loaded rather than timed out; only when it still says to go on do I return timed out. The calls the helper makes, `IsLoading`, `WaitsForPlayer` and the quit flag, only read state. Asking once more should therefore change nothing, though `FindObjectsOfType` being side-effect free is probably so rather than something I have checked.

Take a level whose persistence never stops loading, with the default budget. Today `Start` runs 3001 frames and returns silently. Afterwards it runs the same 3001 frames and returns timed out. Take the title scene, where the loading screen disappears after a few frames: both versions run the same few frames, and the new one returns loaded. For the level scene that stops at the starting camp, the frame count is the same and the result is waits for player. If `maxFrames` is 0, both run the single first frame and skip the loop, and the new one still classifies what it sees.

Elsewhere in the file, the header comment says the start runs frames until it has settled; I extend it to say it reports how. The comments on `Start` and `Settle` get the same mention. The budget comment now says that running out is reported as a time-out. Callers in other files need no change, although the entry point could later use the result instead of rechecking the quit flag.

A test should pin down that starting the level scene reports waits for player, and that starting the title scene reports loaded. It should also check that `Settle` with a tiny budget, on a load that cannot finish in that many frames, reports timed out rather than loaded.

@@ -1,5 +1,6 @@
 // The start: what the Unity player does when the program starts. It loads the build's assets, registers the scenes the game
-// loads by name, loads the first scene (or the one asked for, as the editor's Play does) and runs frames until it has settled.
+// loads by name, loads the first scene (or the one asked for, as the editor's Play does) and runs frames until it has settled,
+// telling how it settled.
 using System;
 using Assets.Scripts.Service;
 using Assets.Scripts.UI.Helpers;
@@ -14,8 +15,21 @@
     {
         public const float FrameTime = 1f / 30f;
 
-        // A test scene adds its own objects (the game's AutoTest runner) to the level with addToScene.
-        public static void Start(string scene = TitleScene.Name, Action addToScene = null)
+        // Why Settle stopped running frames.
+        public enum Settled
+        {
+            // Nothing loads any more: the scene is up and plays.
+            Loaded,
+            // The loading waits for the player: the starting camp to place in build mode.
+            WaitsForPlayer,
+            // The game asked to quit while it loaded.
+            Quit,
+            // It still loaded after all the frames Settle may run.
+            TimedOut,
+        }
+
+        // A test scene adds its own objects (the game's AutoTest runner) to the level with addToScene. Tells how the start settled.
+        public static Settled Start(string scene = TitleScene.Name, Action addToScene = null)
         {
             Player.Reset();
             NavMeshWorld.Reset();
@@ -37,18 +51,43 @@
             Player.RegisterScene(LevelSelectScene.Name, LevelSelectScene.Build);
             Player.RegisterScene(Level.SecondLevelName, Level.Build);
             Player.LoadScene(scene);
-            Settle();
+            return Settle();
         }
 
         // Runs frames while a loading screen shows or a level is loading, as the player waits at it, until the loading waits for
-        // the player (the starting camp to place in build mode).
-        public static void Settle(int maxFrames = 3000)
+        // the player (the starting camp to place in build mode), and tells why it stopped. If it still loads after maxFrames
+        // more frames, it gives up and tells that it timed out.
+        public static Settled Settle(int maxFrames = 3000)
         {
             Player.Frame(FrameTime);
-            for (int i = 0; i < maxFrames && IsLoading() && !WaitsForPlayer() && !Player.QuitRequested; i++)
+            for (int i = 0; i < maxFrames; i++)
             {
+                Settled? stop = Stopped();
+                if (stop.HasValue)
+                {
+                    return stop.Value;
+                }
                 Player.Frame(FrameTime);
             }
+            return Stopped() ?? Settled.TimedOut;
+        }
+
+        // Why frames need not run any more, or null while the loading still needs them.
+        private static Settled? Stopped()
+        {
+            if (Player.QuitRequested)
+            {
+                return Settled.Quit;
+            }
+            if (!IsLoading())
+            {
+                return Settled.Loaded;
+            }
+            if (WaitsForPlayer())
+            {
+                return Settled.WaitsForPlayer;
+            }
+            return null;
         }
 
         private static bool IsLoading()
